On the entrance modify page, the In and Out terminal tables are produced by two nearly identical blocks of code that have drifted apart. Their captions come out as mismatched or misspelt label markup, and both tables emit empty rows whenever more than one terminal is configured, or none. Every layout fix has to be made twice.

Both tables should come from one description of the layout, three terminals per row, with only the rows that are needed. Each caption should be a proper label tied to its dropdown. Dropdown IDs, the "-Select-" placeholder and the client change handlers must stay as they are.

GenerateHtmlTableForInTerminals and GenerateHtmlTableForOutTerminals do the same job twice. Each starts a counter at 1, works out a number of rows, walks three columns per row, creates a dropdown, binds it from FillTerminalsDropdown, inserts a "-Select-" item at index 0, adds titles, writes a caption and hooks up onchange. What really differs is small: the target table, the ID prefix, the resource key of the caption and the name of the client function.

The copies have already drifted. The In side writes its caption between an opening and a closing "lable" tag, which is not an HTML element at all. The Out side opens a real label but closes it with "lable", so the label is never properly closed. A browser most likely treats the In caption as plain inline text and stretches the Out label over the dropdown that follows it. So two tables meant to look alike can be styled differently, and only by accident does the Out caption relate to its dropdown.

The second fault is shared by both copies. The row count starts as the terminal count and is then tested with a modulo 1. Any integer modulo 1 is zero, so the first branch always wins and divides by 1, leaving the value untouched. The else that adds one can never run. This looks like a rounding step written for one column per row and left alone when the layout went to three, though that is only my inference.

Four terminals show the effect. Today inNoOfWholeRows is 4. The first pass of the outer loop places dropdowns 1 to 3, the second places dropdown 4, and the third and fourth place nothing because inColNo is already 5. Yet the table still receives a row in each pass, so two empty rows follow the real ones. They do not even carry the "row" class, since that is set only when a cell is created. Seven terminals give seven rows where three would do.

With the new calculation the count is the terminal count plus two, divided by three in integer arithmetic. Four gives 6 / 3, which is 2 rows; seven gives 9 / 3, which is 3; three gives 5 / 3, which is 1, so a full row does not spill into a spare one. The inner loop and its check against inNoOfRemainingCells can stay, because they already stop the last row at the right cell.

Zero needs a separate look. At present the else branch forces one row, and that row stays empty because inColNo is greater than zero cells. Under the new lines zero gives 2 / 3, which is 0, so the table gets no row at all. No dropdown exists in either case, so nothing that looks one up by ID is affected. A negative number would also produce no rows, which is the sensible answer for a count.

I could correct the rounding and the tags in both methods and leave the duplication. That would be shorter, but it keeps the cause: the tags differ precisely because there are two places to maintain. I prefer one private builder, GenerateHtmlTableForTerminals, which takes the table, the ID prefix, the caption key, the client function name and the count. The two existing methods stay as one-line callers, so whatever calls them keeps its names and its argument.

I also consider passing a single flag for In or Out and branching inside the builder. That would scatter the differences through the loop again. Passing the four values keeps each side's facts together in a single call, where a wrong pairing is easy to spot, and leaves the loop free of any knowledge of sides.

For the caption I use a server-side Label with AssociatedControlID set to the dropdown's ID, rather than a corrected literal. The rendered "for" attribute has to hold the client ID, which can differ from the plain ID when a naming container is involved, and it is not settled while the cell is still outside the page. The Label resolves it at render time. Label and dropdown go into the same cell, so they share a naming container and the lookup should succeed. The caption text is still the resource string, a space and the number.

The old caption code branches on inColNo being below 10, yet both branches write the same thing, so one statement covers every number. The visible outcome is that In captions become real labels and may pick up whatever label styling the site has, as the Out ones probably already do. Clicking a caption should now lead to its own dropdown.

The IDs are the part I must not disturb. The comments say that btn_save_Click and FillInTerminalValues look the dropdowns up by ID, and the Out fill code searches Table2 for "ddl_OutTerminal" plus a number starting at 1. The builder joins the prefix and inColNo, also from 1, so "ddl_InTerminal1" and "ddl_OutTerminal1" come out exactly as now. The placeholder keeps its value of "-Select-", which is what the save code skips.

The onchange text keeps its shape too. For the second In dropdown the present code gives changeEntranceIN(2, this.id ), and joining the function name to the same pieces gives the identical string; Out does the same with changeEntranceOUT. The Out fill code later overwrites this with the ClientID form. Its comment names GenerateHtmlTableForOutTerminals as the place where the attribute is set, so I point it at the shared builder instead, and I reword the In comment to speak of both fill methods.

Moving Rows.Add out of the inner loop is safe. Today the same TableRow is handed to the table once per column, and the control collection probably just moves it each time. Adding it once after its cells are filled leaves the same row with the same cells. The caption still comes before the dropdown inside the cell, so the order of controls on a postback should match the order on the first request. I leave the silent catch and the query per dropdown alone, since neither bears on the layout.

A test should pin row counts for 0, 1, 3, 4 and 7 terminals as 0, 1, 1, 2 and 3 in both tables, and check that no row is without cells. It should also check the dropdown IDs, the placeholder at index 0, the onchange strings for each side, and that every rendered caption is a closed label whose "for" value equals the client ID of the dropdown beside it. Choosing terminals, posting back and saving is worth one manual pass, because that path depends on the IDs being stable between requests.

@@ -271,40 +271,36 @@
     }
 
     /// <summary>
-    /// Builds Table1 with one In dropdown per terminal, placed three per row and numbered 1 to the
-    /// count so the IDs match what btn_save_Click and FillInTerminalValues look up.
+    /// Builds Table1 with the In dropdowns; btn_save_Click and FillInTerminalValues look them up
+    /// under the same ddl_InTerminal prefix.
     /// </summary>
     private void GenerateHtmlTableForInTerminals(int inNoOfINTerminals)
     {
+        GenerateHtmlTableForTerminals(Table1, "ddl_InTerminal", "EntranceMaster_In_Terminal", "changeEntranceIN", inNoOfINTerminals);
+    }
+
+    /// <summary>
+    /// Shared layout of the In and Out tables: one labelled dropdown per terminal, placed three per
+    /// row. Dropdown IDs are the given prefix followed by 1 to the count.
+    /// </summary>
+    /// <param name="strCaptionKey">Resource key of the caption shown before the number.</param>
+    /// <param name="strClientHandler">Name of the JavaScript function called on change.</param>
+    private void GenerateHtmlTableForTerminals(Table tblTerminals, string strIDPrefix, string strCaptionKey, string strClientHandler, int inNoOfTerminals)
+    {
         try
         {
             int inColNo = 1;
 
             //getting sizes of table
-            int inNoOfWholeRows = inNoOfINTerminals;
-            int inNoOfRemainingCells = inNoOfINTerminals;
+            int inNoOfRemainingCells = inNoOfTerminals;
             int inNoOfColsPerRow = 3;
+            // Rounded up so a partly filled last row is counted; for 4 terminals this gives 2 rows,
+            // and a count of zero gives no row at all.
+            int inNoOfWholeRows = (inNoOfTerminals + inNoOfColsPerRow - 1) / inNoOfColsPerRow;
             TableRow tr;
             TableCell tc;
-            DropDownList ddl_InTerminal;
+            DropDownList ddl_Terminal;
             ListItem li;
-
-            if (inNoOfWholeRows >= 1)
-            {
-                // Any integer modulo 1 is zero, so the row count stays equal to the terminal
-                // count; for 4 terminals, 4 rows are looped, row 1 gets cells 1–3, row 2 gets cell
-                // 4 and the remaining rows get no cells.
-                if (inNoOfWholeRows % 1 == 0)
-                    inNoOfWholeRows = inNoOfWholeRows / 1;
-                else
-                    inNoOfWholeRows = inNoOfWholeRows + 1;
-            }
-            else
-            {
-                // A count of zero still gives one row pass, but inColNo (1) exceeds the zero
-                // cells, so no dropdown is created.
-                inNoOfWholeRows = 1;
-            }
 
             for (int i = 1; i <= inNoOfWholeRows; i++)
             {
@@ -314,52 +310,51 @@
                     if (inColNo <= inNoOfRemainingCells)
                     {
                         tc = new TableCell();
-                        ddl_InTerminal = new DropDownList();
-                        ddl_InTerminal.ID = "ddl_InTerminal" + inColNo;
-                        ddl_InTerminal.CssClass = "form-control select2";
-
-                        ddl_InTerminal.DataSource = FillTerminalsDropdown();
-                        ddl_InTerminal.DataTextField = "Terminal_ReaderID";
-                        ddl_InTerminal.DataValueField = "Terminal_Id";
-                        ddl_InTerminal.DataBind();
+                        ddl_Terminal = new DropDownList();
+                        ddl_Terminal.ID = strIDPrefix + inColNo;
+                        ddl_Terminal.CssClass = "form-control select2";
+
+                        ddl_Terminal.DataSource = FillTerminalsDropdown();
+                        ddl_Terminal.DataTextField = "Terminal_ReaderID";
+                        ddl_Terminal.DataValueField = "Terminal_Id";
+                        ddl_Terminal.DataBind();
 
                         li = new ListItem();
                         li.Value = "-Select-";
                         li.Text = rm.GetString("Select", ci);
                         // The placeholder goes at index 0 after binding, and its value "-Select-"
                         // is the marker btn_save_Click skips.
-                        ddl_InTerminal.Items.Insert(0, li);
+                        ddl_Terminal.Items.Insert(0, li);
 
                         // Every option, placeholder included, gets a title equal to its text so
                         // the browser shows it as a tooltip.
-                        foreach (ListItem item in ddl_InTerminal.Items)
+                        foreach (ListItem item in ddl_Terminal.Items)
                         {
                             item.Attributes.Add("title", item.Text);
                         }
-                        if (inColNo < 10)
-                        {
-                            tc.Controls.Add(new LiteralControl("<lable>" + rm.GetString("EntranceMaster_In_Terminal", ci) + " " + inColNo + "</lable>"));
-                        }
-                        else
-                        {
-                            tc.Controls.Add(new LiteralControl("<lable>" + rm.GetString("EntranceMaster_In_Terminal", ci) + " " + inColNo + "</lable>"));
-                        }
-
-                        tc.Controls.Add(ddl_InTerminal);
+
+                        // The associated ID is turned into the dropdown's ClientID when the label
+                        // is rendered.
+                        Label lbl_Terminal = new Label();
+                        lbl_Terminal.AssociatedControlID = ddl_Terminal.ID;
+                        lbl_Terminal.Text = rm.GetString(strCaptionKey, ci) + " " + inColNo;
+                        tc.Controls.Add(lbl_Terminal);
+
+                        tc.Controls.Add(ddl_Terminal);
 
                         tc.CssClass = "col-md-4";
                         tr.Cells.Add(tc);
                         tr.CssClass = "row";
 
-                        // Passes the dropdown's position to the client handler;
-                        // FillInTerminalValues later replaces this with a version that uses the
-                        // ClientID.
-                        ddl_InTerminal.Attributes.Add("onchange", "changeEntranceIN(" + inColNo + ", this.id )");
+                        // Passes the dropdown's position to the client handler; where a stored
+                        // terminal is selected, FillInTerminalValues or FillOutTerminalValues
+                        // later replaces this with a version that uses the ClientID.
+                        ddl_Terminal.Attributes.Add("onchange", strClientHandler + "(" + inColNo + ", this.id )");
 
                         inColNo = inColNo + 1;
                     }
-                    Table1.Rows.Add(tr);
                 }
+                tblTerminals.Rows.Add(tr);
             }
         }
         catch { }
@@ -422,86 +417,7 @@
     /// </summary>
     private void GenerateHtmlTableForOutTerminals(int inNoOfOUTTerminals)
     {
-        try
-        {
-            int inColNo = 1;
-
-            //getting sizes of table
-            int inNoOfWholeRows = inNoOfOUTTerminals;
-            int inNoOfRemainingCells = inNoOfOUTTerminals;
-            int inNoOfColsPerRow = 3;
-            TableRow tr;
-            TableCell tc;
-            DropDownList ddl_OutTerminal;
-            ListItem li;
-            // As in the In table, the row count stays equal to the terminal count and a zero count
-            // creates no dropdown.
-            if (inNoOfWholeRows >= 1)
-            {
-                if (inNoOfWholeRows % 1 == 0)
-                    inNoOfWholeRows = inNoOfWholeRows / 1;
-                else
-                    inNoOfWholeRows = inNoOfWholeRows + 1;
-            }
-            else
-            {
-                inNoOfWholeRows = 1;
-            }
-
-            for (int i = 1; i <= inNoOfWholeRows; i++)
-            {
-                tr = new TableRow();
-                for (int j = 1; j <= inNoOfColsPerRow; j++)
-                {
-                    if (inColNo <= inNoOfRemainingCells)
-                    {
-                        tc = new TableCell();
-                        ddl_OutTerminal = new DropDownList();
-                        ddl_OutTerminal.ID = "ddl_OutTerminal" + inColNo;
-                        ddl_OutTerminal.CssClass = "form-control select2";
-
-                        ddl_OutTerminal.DataSource = FillTerminalsDropdown();
-                        ddl_OutTerminal.DataTextField = "Terminal_ReaderID";
-                        ddl_OutTerminal.DataValueField = "Terminal_Id";
-                        ddl_OutTerminal.DataBind();
-
-
-                        li = new ListItem();
-                        li.Value = "-Select-";
-                        li.Text = rm.GetString("Select", ci);
-                        // "-Select-" marks an unchosen Out terminal, which btn_save_Click leaves
-                        // out of the Out list.
-                        ddl_OutTerminal.Items.Insert(0, li);
-
-                        foreach (ListItem item in ddl_OutTerminal.Items)
-                        {
-                            item.Attributes.Add("title", item.Text);
-                        }
-
-                        if (inColNo < 10)
-                        {
-                            tc.Controls.Add(new LiteralControl("<label>" + rm.GetString("EntranceMaster_Out_Terminal", ci) + " " + inColNo + "</lable>"));
-                        }
-                        else
-                        {
-                            tc.Controls.Add(new LiteralControl("<label>" + rm.GetString("EntranceMaster_Out_Terminal", ci) + " " + inColNo + "</lable>"));
-                        }
-
-                        tc.Controls.Add(ddl_OutTerminal);
-
-                        tc.CssClass = "col-md-4";
-                        tr.Cells.Add(tc);
-                        tr.CssClass = "row";
-
-                        ddl_OutTerminal.Attributes.Add("onchange", "changeEntranceOUT(" + inColNo + ", this.id )");
-
-                        inColNo = inColNo + 1;
-                    }
-                    Table2.Rows.Add(tr);
-                }
-            }
-        }
-        catch { }
+        GenerateHtmlTableForTerminals(Table2, "ddl_OutTerminal", "EntranceMaster_Out_Terminal", "changeEntranceOUT", inNoOfOUTTerminals);
     }
 
     /// <summary>
@@ -536,7 +452,7 @@
                         string strName = "ddl_OutTerminal" + (inloop1 + 1);
                         ddl_OutTerminal = (DropDownList)Table2.FindControl(strName);
                         // Overwrites the onchange attribute set in
-                        // GenerateHtmlTableForOutTerminals, passing the ClientID in place of
+                        // GenerateHtmlTableForTerminals, passing the ClientID in place of
                         // this.id.
                         ddl_OutTerminal.SelectedValue = Convert.ToString(ds.Tables[0].Rows[inloop2]["Reader_Id"]);
                         ddl_OutTerminal.Attributes.Add("onchange", "changeEntranceOUT(" + (inloop1 + 1) + ", '" + Convert.ToString(ddl_OutTerminal.ClientID) + "' )");
